The auction window's clock stands still. The time is written only when auction info arrives, in whole minutes, so the last minute reads as zero. Outside the auction window the panel never asks for news, so it can keep showing the waiting layout after the next auction has begun. The time should count down in both layouts, with seconds during the final minute, and the panel should pick up the opening by itself. A refresh while waiting should keep the player's selected lot if it is still listed. Once disposed, the panel should send no more requests.

The time on this panel is a snapshot. Refresh reads a number of seconds from Cards, divides by 60, writes the result to TimeText and leaves it there. Nothing touches TimeText between two refreshes, so how fresh the figure is depends entirely on when the last AuctionInfo message came in.

In the open layout that is tolerable, because Refresh starts the Countdown coroutine there and the request goes out again after ten seconds. The closed layout starts nothing. It reads GetTimeUntilNextWindow, writes the text and stops. Unless a message happens to arrive for some other reason, the waiting layout stays up past the very moment it announces, which is the moment the player has the panel open for.

The rounding makes it worse. Integer division turns anything below 60 into 0, so for the whole last minute, before an opening or before a close, the player sees zero minutes and cannot tell fifty seconds from five.

I want one coroutine serving both layouts. It takes the frame time off a remaining time, rewrites the text when the whole second changes, and sends the request when the request countdown runs out. The start therefore moves out of the open branch to a point after both branches, and the loop runs until the panel is disposed instead of ending after each request.

The obvious alternative is to call GetTimeUntilNextWindow again every second and let Cards do the counting. That only works if Cards computes the value live. It may just as well hold what the last message carried, in which case the display would be as frozen as it is today. Counting locally from the value read at Refresh works either way, and every Refresh corrects it.

Another option is to poll every ten seconds in the closed layout as well. That is little code, but the wait may be hours long and nearly all of that traffic would bring nothing new. Waiting for the announced opening costs one request. I add a one-second margin because the value from Cards is in whole seconds and is probably truncated; asking exactly at zero could be slightly early and earn another waiting answer.

An early or odd answer must not cause a burst. If Cards reports zero or a negative number while IsInWindow is still false, a request fired straight at zero would be answered by a Refresh that fires the next one, as fast as the network allows. So every wait has a floor of ten seconds, the pace the open layout already uses. The price is that a panel refreshed with 4 seconds to go asks after 10 seconds and not after 5, which I accept.

Take a closed panel with 179 seconds left. Today it shows 2 with the minute unit and keeps showing it. With the change it starts at the same 2, shows 1 once sixty seconds have passed, shows 0:59 at one hundred and twenty, reaches 0:00, and asks for news about 180 seconds after the Refresh. An open panel with 45 seconds left shows 0 with the unit today; it will show 0:45 and tick down, and the request still goes out after ten seconds.

For the last minute I use a plain 0:45 form. The only unit key used for this text is the minutes one, and I do not want to rely on a seconds key that may not exist in every language table. From 60 seconds upwards the text is exactly what it is now. I round the remaining time up, so a fresh 120 does not drop to 1 on the first frame.

The remaining time and the request countdown become doubles. With a float holding more than a day's worth of seconds, the share of a single fast frame can be smaller than half the distance between neighbouring values, and the clock would stick. The shown whole second starts at -1 so that a first reading of 0 still gets written.

Since the panel now triggers refreshes in the waiting layout itself, I have to look at what a refresh does there: it selects auctionItems[0]. A player reading about the third lot would be thrown back to the first, and if Cards keeps reporting zero that would happen every ten seconds. So I remember the last non-null row that reaches OnPropertyChanged and look for the same itemId among the rebuilt rows, falling back to the first. Two lots with the same itemId would resolve to the earlier one. The open layout keeps its present behaviour: rows unselectable and the buy panel shown on every refresh.

The loop reschedules before it sends. If the answer is lost, the panel asks again ten seconds later, whereas today the coroutine has ended by then and nothing restarts it. The order also matters in Refresh: the countdown is now set before the coroutine starts. At present it is set afterwards, so a scheduler that runs the first step at once would see the used-up value from the previous run.

A coroutine that can live for hours needs an end. Today a disposed panel lets the current run finish and sends one last request. Dispose will raise a flag that the loop checks at its next step, so no request follows. The view creates the panel as its DataContext and calls ToggleSelection on it; neither the constructor nor that call changes for it. What still has to be checked is that the view disposes the panel when it closes, because otherwise the loop, like the subscription already, would outlive it. I also stay with deltaTime, so time the application spends suspended is probably not counted and the clock runs late until the next refresh.

A test should pin the text at 179, 60, 59 and 0 seconds and at a negative reading. It should check that a closed panel with 300 seconds left sends nothing before about 301, that one with 4 left waits for 10, and that an open one still asks every ten seconds. It should also cover the selected lot surviving a closed refresh, the fallback to the first row when that lot is gone, an empty list, and silence after Dispose.

@@ -2,9 +2,11 @@
  * Drives the auction window. On construction it sends a request and subscribes to AuctionInfo, and
  * each such message runs Refresh, which rebuilds the row models from the local player's schedule
  * items. Refresh then switches between two layouts on Cards.IsInWindow(). Outside the window it
- * selects the first row and shows the time until the next window. Inside it shows the buy panel,
- * makes rows unselectable, enables or disables each row's buttons by comparing its uid with the
- * main player's, and starts a ten-second coroutine that resends the request when it runs out.
+ * keeps the selected lot, or selects the first row, and shows the time until the next window.
+ * Inside it shows the buy panel, makes rows unselectable, and enables or disables each row's
+ * buttons by comparing its uid with the main player's. From the first Refresh until Dispose one
+ * coroutine counts the shown time down and resends the request: every ten seconds inside the
+ * window, and just after the next window is due outside it.
  * Setting SelectedItem or calling ToggleSelection fills the detail fields through
  * UpdateItemDisplay.
  */
@@ -42,26 +44,51 @@
         private App.Collections.ObservableList<AuctionModel.AuctionItemModel> auctionItems;
         private App.Events.Groups.SubscriptionGroup subscriptions;
         /// <summary>
-        /// Seconds read from Cards. They are shown as whole minutes by integer division, e.g. 179
-        /// gives 2.
-        /// </summary>
-        private int remainingSeconds;
+        /// Seconds until the next window opens, or until the open one ends. Refresh reads them from
+        /// Cards and Countdown takes each frame's time off, stopping at 0. This is a double because
+        /// a single frame's time can get lost in a float when the wait is very long.
+        /// </summary>
+        private double remainingTime;
+        /// <summary>
+        /// remainingTime rounded up, as last written to TimeText. It is -1 until the first text is
+        /// set, so that a first reading of 0 is shown too.
+        /// </summary>
+        private int remainingSeconds = -1;
         /// <summary>
         /// Written only by UpdateListHeight. It starts at 0 and keeps its old value when the
         /// schedule count is outside 0 to 2.
         /// </summary>
         private int listHeight;
         /// <summary>
-        /// Seconds left before Countdown resends the request. Each in-window Refresh resets it to
-        /// 10.
-        /// </summary>
-        private float countdown;
+        /// Seconds left before Countdown resends the request. Every Refresh sets it through
+        /// ScheduleRequest.
+        /// </summary>
+        private double countdown;
+        /// <summary>
+        /// Seconds between two requests while the window is open, and the shortest wait before a
+        /// request in either layout.
+        /// </summary>
+        private const double RequestInterval = 10;
+        /// <summary>
+        /// Seconds to wait past the announced opening before asking. Cards gives whole seconds, so
+        /// asking exactly at zero could be slightly too early.
+        /// </summary>
+        private const double OpeningMargin = 1;
         private TaskRuntime.TaskHandle countdownTask;
         /// <summary>
         /// Prevents a second Countdown coroutine from starting while one is still ticking. The
         /// coroutine clears it when its loop ends.
         /// </summary>
         private bool countdownRunning;
+        /// <summary>
+        /// Set by Dispose. Countdown checks it on every step and ends without another request.
+        /// </summary>
+        private bool countdownStopped;
+        /// <summary>
+        /// The last non-null row set on SelectedItem. Refresh replaces the row models, so this one
+        /// may no longer be in auctionItems; FindSelectedRow looks up its successor.
+        /// </summary>
+        private AuctionModel.AuctionItemModel selectedRow;
         /// <summary>
         /// Reassigned on every Refresh to the list returned by GetScheduleItems().
         /// </summary>
@@ -95,8 +122,8 @@
         public AuctionPanel() : base()
         {
 			auctionItems = new App.Collections.ObservableList<AuctionModel.AuctionItemModel>();
-			// The first countdown length. In-window Refresh sets the same value again.
-			countdown = 10f;
+			// The first countdown length. Every Refresh sets it anew before Countdown uses it.
+			countdown = RequestInterval;
 			purchases = new System.Collections.Generic.List<App.Purchases.Purchase>();
         		
 		 // Sends the same no-argument request that Countdown resends. Refresh runs only through
@@ -124,14 +151,14 @@
 				{
 					auctionItems .Add ( new AuctionModel.AuctionItemModel ( purchases[i] ) ) ;
 				}
-				// When IsInWindow() is false, the first lot is auto-selected if there is one. With an
-				// empty list, no selection is made and the item detail fields keep their previous
-				// values.
+				// When IsInWindow() is false, the lot selected before this Refresh is selected again,
+				// or the first one if that lot is gone. With an empty list, no selection is made and
+				// the item detail fields keep their previous values.
 				if ( App.GameGlobals.GetInstance().GetLocalPlayerState().Cards.IsInWindow() == false)
 					{
 						if ( auctionItems.Count > 0 )
 						{
-							SetValue (SelectedItem, auctionItems[0]);
+							SetValue (SelectedItem, auctionItems[FindSelectedRow ()]);
 						}
 						// Outside the window the goods panel is shown and the buy panel hidden,
 						// the reverse of the other branch.
@@ -139,10 +166,10 @@
 						SetValue (GoodsVisibility,App2.GuiCore.Visibility.Visible);
 						// NextTimeText is only the caption. The minutes go into TimeText below.
 						SetValue (NextTimeText, App.Text2.ColorPalette.YellowColor + App.GameGlobals.GetInstance().GetCurrentUserData().Translate("jingbao-xiayilunlengqueshijian", false));
-						remainingSeconds= App.GameGlobals.GetInstance().GetLocalPlayerState().Cards.GetTimeUntilNextWindow();
-						// Integer division truncates, so 119 seconds shows 1 minute and anything
-						// under 60 shows 0.
-						SetValue ( TimeText, App.Text2.ColorPalette.GreenColor  + (remainingSeconds/60) + App.GameGlobals.GetInstance().GetCurrentUserData().Translate("unit-fen", false));
+						SetRemainingTime ( App.GameGlobals.GetInstance().GetLocalPlayerState().Cards.GetTimeUntilNextWindow() );
+						// There is nothing new to ask for before the opening, so the next request
+						// waits until the window is due.
+						ScheduleRequest ( remainingTime + OpeningMargin );
 					}
 					else
 					{
@@ -161,22 +188,13 @@
 							// window is open.
 							App.Items2.ItemsControl .SetCanSelect( auctionItems[i] , false );
 						}
-						remainingSeconds= App.GameGlobals.GetInstance().GetLocalPlayerState().Cards.GetTimeUntilWindowEnd();
-						SetValue ( TimeText, App.Text2.ColorPalette.GreenColor + (remainingSeconds/60) + App.GameGlobals.GetInstance().GetCurrentUserData().Translate("unit-fen", false));
+						SetRemainingTime ( App.GameGlobals.GetInstance().GetLocalPlayerState().Cards.GetTimeUntilWindowEnd() );
 						// HeightValue receives listHeight even when UpdateListHeight left it
 						// unchanged, for example for a count of -1.
 						UpdateListHeight () ;
 						SetValue ( HeightValue, listHeight) ;
-						// Only one coroutine runs at a time. A Refresh during a run does not start
-						// another; it only resets countdown to 10, so the running coroutine starts
-						// counting down again from 10.
-						if ( !countdownRunning )
-						{
-							countdownRunning = true;
-							countdownTask = App.GameGlobals.GetInstance().TaskManager.StartCoroutine(Countdown(),0) ;
-						}
             			
-						countdown = 10;
+						ScheduleRequest ( RequestInterval );
 						for ( int i=0 ; i< auctionItems.Count ;i++)
 						{
 							// Buttons are disabled, and the "max" marker shown, for the lot whose
@@ -192,6 +210,14 @@
 							}
 						}
 					}
+					// Only one coroutine runs at a time, and it serves both layouts. A Refresh during
+					// a run does not start another; the running one goes on with the remaining time
+					// and the countdown set in the branch above.
+					if ( !countdownRunning )
+					{
+						countdownRunning = true;
+						countdownTask = App.GameGlobals.GetInstance().TaskManager.StartCoroutine(Countdown(),0) ;
+					}
 					// Set after the branch in both cases, so bindings see the rebuilt rows.
 					SetValue (AuctionItems,auctionItems);
 					// NoteText shows the NOTE wallet balance, shortened by ToAbbreviatedNumber, in
@@ -202,7 +228,8 @@
 		
 		/// <summary>
 		/// The base handler runs first. Only a change of SelectedItem to a non-null row refills the
-		/// details; clearing the selection leaves the old details showing.
+		/// details and is remembered for the next Refresh; clearing the selection leaves the old
+		/// details showing and the remembered row as it was.
 		/// </summary>
 		protected override void OnPropertyChanged(App.Bindings2.BindableProperty property, object oldValue, object newValue)
 		{
@@ -213,6 +240,7 @@
 			    AuctionModel.AuctionItemModel item  = newValue as AuctionModel.AuctionItemModel  ;
 			    if (item != null)
 			    {
+				selectedRow = item;
 				UpdateItemDisplay (item);
 			    }
 			}
@@ -295,24 +323,79 @@
 					
 		}
 		/// <summary>
-		/// Subtracts each frame's deltaTime until the value reaches zero or below, so a 10-second
-		/// countdown at 60 frames per second takes about 600 frames.
+		/// Index in auctionItems of the lot that was selected before the rows were rebuilt, matched by
+		/// itemId. Gives 0 when nothing was selected yet or the lot is no longer listed.
+		/// </summary>
+		private int FindSelectedRow ()
+		{
+			if ( selectedRow != null )
+			{
+				for ( int i=0 ; i< auctionItems.Count ;i++)
+				{
+					if ( auctionItems[i].itemId == selectedRow.itemId )
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Stores the remaining time, never below 0, and rewrites TimeText when the whole second has
+		/// changed. Rounding up keeps a fresh 120 at 2 minutes for its first second.
+		/// </summary>
+		private void SetRemainingTime ( double seconds )
+		{
+			remainingTime = System.Math.Max ( seconds, 0 );
+			int wholeSeconds = (int) System.Math.Ceiling ( remainingTime );
+			if ( wholeSeconds == remainingSeconds )
+			{
+				return;
+			}
+			remainingSeconds = wholeSeconds;
+			SetValue ( TimeText, App.Text2.ColorPalette.GreenColor + FormatRemaining ( wholeSeconds ) );
+		}
+		/// <summary>
+		/// Whole minutes with their unit from 60 seconds upwards, e.g. 179 gives 2. Below that the
+		/// seconds are shown, e.g. 45 gives "0:45".
+		/// </summary>
+		private string FormatRemaining ( int seconds )
+		{
+			if ( seconds >= 60 )
+			{
+				return (seconds/60).ToString() + App.GameGlobals.GetInstance().GetCurrentUserData().Translate("unit-fen", false);
+			}
+			return string.Format ( "0:{0:00}", seconds );
+		}
+		/// <summary>
+		/// Sets the wait before the next request. It is never shorter than RequestInterval, so an
+		/// answer that still reports 0 seconds cannot set off a burst of requests.
+		/// </summary>
+		private void ScheduleRequest ( double delay )
+		{
+			countdown = System.Math.Max ( delay, RequestInterval );
+		}
+		/// <summary>
+		/// Runs from the first Refresh until Dispose. Each frame's deltaTime is taken off both the shown
+		/// time and the wait before the next request.
 		/// </summary>
 		private System.Collections.IEnumerator Countdown ()
 		{
-			while ( countdown > 0f )
-			{
-				countdown -= UnityEngine .Time. deltaTime ;
-                yield return null;
+			while ( !countdownStopped )
+			{
+				float elapsed = UnityEngine .Time. deltaTime ;
+				SetRemainingTime ( remainingTime - elapsed );
+				countdown -= elapsed;
+				if ( countdown <= 0 )
+				{
+					// Rescheduled before sending. The Refresh that follows sets its own wait, and if
+					// no answer comes the request is repeated after RequestInterval.
+					ScheduleRequest ( RequestInterval );
+					Game.Client.RequestSender.GetInstance ().SendNoArgRequestW();
+				}
+				yield return null;
 			}
-			// The flag is cleared before the request is sent. A Refresh that follows can therefore
-			// start a new coroutine.
 			countdownRunning = false;
-            if ( countdown <= 0 )
-            {
-            	Game.Client.RequestSender.GetInstance ().SendNoArgRequestW();
-            }
-			yield return null;
 		}
 		
 		/// <summary>
@@ -320,7 +403,9 @@
 		/// </summary>
 		public void Dispose()
 		{   
-		    // Only the AuctionInfo subscription is released here.
+		    // Countdown ends at its next step, so a disposed panel sends no further request.
+		    countdownStopped = true;
+		    // The AuctionInfo subscription is the only one to release.
 		    if ( subscriptions != null )		    {
 		    subscriptions .UnsubscribeAll ( ) ;}
 		   }
